When an OLAP cube's members are listed for the chart designer, the list is cut to the requested count before it is sorted. On a large level, a descending list is therefore just the cube's first members turned round, not the last ones by caption. The requested sort field is also ignored, so asking for members by a measure still gives them by caption.

Cube lists should hold the first members of the requested order, by measure when a measure is named and by caption otherwise, with members lacking a value last. Hierarchy browsing should keep the cube's own order.

I start from the cube branch of GetMember. It asks LevelMembers for at most count members and then sorts what comes back by CAPTION, up or down. LevelMembers applies Take(count) straight after the caption filter, so the cut happens in whatever order the server returns the members. The sort then only rearranges the survivors.

That is harmless while a level has fewer members than count, which is probably why it is easy to overlook. Both chart design controllers ask for 500 members, so any level above that size gives a list that looks sorted but is a sorted sample. The descending case is the plainest: the user expects the end of the alphabet and gets the cube's first 500 members reversed. The ascending case is wrong in the same way whenever the cube's order isn't the caption order, for example when a level is ordered by key.

The second gap is orderBy. The cube branch never reads it. The first line after that branch, for table sources, does use orderBy and falls back to the expression only when it is empty. So the same method takes its sort field seriously for one kind of source and silently drops it for the other. A designer who wants the largest products by a sales measure gets an alphabetical list with no hint that the request was discarded.

A small example shows both. Say a level's members come from the cube as Delta, Alpha, Echo, Bravo, and the caller asks for two, descending, with no orderBy. The present lines keep Delta and Alpha and return Delta, Alpha. With the sort first, the order is Echo, Delta, Bravo, Alpha, and the first two are Echo and Delta, which is what the request means.

Now give the same members a measure: Delta 10, Alpha 40, Bravo 25, and nothing for Echo. For three members by that measure, descending, the present lines take Delta, Alpha, Echo and sort them by caption into Echo, Delta, Alpha. The new lines return Alpha, Bravo, Delta. With a count of four, Echo follows at the end. Ascending by the measure gives Delta, Bravo, Alpha, and again Echo last.

The simplest repair would be to call LevelMembers with a huge count and sort afterwards as now. That fixes the cut but runs Proccessor.Member over every member of the level only to throw most of the results away, and it does nothing for orderBy. I prefer to split the work: find the cube, find the level, search its members, sort them, cut, and only then convert. The caption sort moves from the converted CAPTION to the Caption of the AdomdClient member. The conversion probably copies one into the other, and that is worth checking once in Proccessor.

For the measure I need values that the level's metadata doesn't carry, so a query is unavoidable. I could fetch the cells and compare them here, but a measure's value arrives as an object that may be an integer, a decimal, a date or text, and a cell can hold an error. Letting the server sort avoids all of that. An MDX ORDER over the level, with BASC or BDESC, returns the members on the rows axis, and a member's position there is its place. The columns axis is an empty set, so no cells come back.

I don't take the result's members directly from that axis. The existing conversion is written against members read from the level, and I would have to prove that every property it touches is equally filled on a cell set member. Matching by UniqueName keeps the conversion's input as it is today and lets the caption search stay where it is, at the cost of one dictionary. A member that isn't in the dictionary sorts after all that are.

That rule also settles members without a value. Where an ORDER places empty values is a detail I don't want the list to depend on, and an ascending list that opens with pages of empty members would be useless. So the query filters them out with ISEMPTY, they have no place, and they end up last by caption in both directions. Using ALLMEMBERS rather than MEMBERS lets calculated members of the level get a place too.

An orderBy that names no measure has to keep meaning caption order. That covers null, the level's own unique name, and anything else that callers may pass today. The test for a measure is the one IsNumeric already makes, a match on UniqueName in the cube's Measures, so I put it in one small function that both use. IsNumeric still answers false for an unknown cube, because its null check on the cube stays in front.

UserHierarchyMemberList also goes through LevelMembers, with a null search text. Its job is browsing, and the cube's own order is right there: months should appear as the cube keeps them. It therefore keeps its cut at count without any sort, and I say so in its comment so that nobody later aligns it with GetMember by mistake. HierarchyMemberList only shares the cube lookup and its message.

The error texts stay as they are. An unknown cube and an unknown level still raise UserErrorException with the same words, and the cube is still checked first. Picking the level becomes a FirstOrDefault over the same sequence whose first element is taken now, so a hierarchy's unique name still resolves to its first level that isn't the All level. What is new is that ordering by a measure can fail if the server rejects the query. I let that exception through, since falling back to captions would bring back the silent wrong answer.

On cost, caption ordering reads the same members as before, since the present code already calls GetMembers without limits, and it converts no more than count of them. A measure adds one query over the level. I skip that query when the search leaves fewer than two members, as there is nothing to order. The cube name goes into the MDX in brackets with any closing bracket doubled, and the level and measure names are the UniqueName values from the cube's own metadata.

Tests need a cube, or a small test database on an Analysis Services server. They should pin down a level larger than count whose cube order differs from its caption order, in both directions; ordering by a measure with one empty member, checked both ways; a search text combined with a measure; an orderBy that is null or the level itself giving caption order; and UserHierarchyMemberList still returning the first members in cube order.

@@ -83,7 +83,7 @@
                 using (var connection = Connect(olapCs))
                 {
                     var cube = connection.Cubes.Find(cubeName);
-                    return cube != null && cube.Measures.Cast<Measure>().Any(m => m.UniqueName == uniqueName);
+                    return cube != null && FindMeasure(cube, uniqueName) != null;
                 }
             }
             var sources = TableFromPivot.GetDatasourceInFormulaInt(uniqueName).Item2;
@@ -111,9 +111,11 @@
 
         /// <summary>
         /// At most count members of a level (a cube's level or hierarchy by its unique name, or a
-        /// formula over a source's columns), those containing where (when given), sorted by
-        /// orderBy in orderType; for a source, on the rows the conditions (additionalWhere, with
-        /// their parameters in expParam) leave, each with how many rows hold it.
+        /// formula over a source's columns), those containing where (when given), the first ones
+        /// when sorted by orderBy in orderType. A cube's members sort by the measure orderBy
+        /// names, those without a value last, or by caption when it names no measure. A source's
+        /// members are read on the rows the conditions (additionalWhere, with their parameters in
+        /// expParam) leave, each with how many rows hold it.
         /// </summary>
         public List<DataObjects.Member> GetMember(string cubeName, string expression, int count, string where, string orderBy, string orderType,
             List<string> additionalWhere = null, List<string[]> expParam = null)
@@ -123,8 +125,11 @@
             {
                 using (var connection = Connect(olapCs))
                 {
-                    var members = LevelMembers(connection, cubeName, expression, count, where);
-                    return (desc ? members.OrderByDescending(m => m.CAPTION) : members.OrderBy(m => m.CAPTION)).ToList();
+                    var cube = FindCube(connection, cubeName);
+                    var level = FindLevel(cube, expression);
+                    var members = SearchMembers(level, where).ToList();
+                    return SortMembers(connection, cube, level, members, orderBy, desc)
+                        .Take(count).Select(Proccessor.Member).ToList();
                 }
             }
             orderBy = string.IsNullOrEmpty(orderBy) ? expression : orderBy;
@@ -164,6 +169,42 @@
         }
 
         /// <summary>
+        /// Members of a cube's level, all of them, sorted by the measure orderBy names, or by
+        /// caption when it names none. Members without a value of the measure come last in
+        /// either direction, by caption.
+        /// </summary>
+        private static IEnumerable<Member> SortMembers(AdomdConnection connection, CubeDef cube, Level level, List<Member> members, string orderBy, bool desc)
+        {
+            var measure = FindMeasure(cube, orderBy);
+            if (measure == null || members.Count < 2)
+                return desc ? members.OrderByDescending(m => m.Caption) : members.OrderBy(m => m.Caption);
+            var places = MeasurePlaces(connection, cube, level, measure, desc);
+            return members
+                .OrderBy(m => places.TryGetValue(m.UniqueName, out var place) ? place : int.MaxValue)
+                .ThenBy(m => m.Caption);
+        }
+
+        /// <summary>
+        /// The place of each member of a level (by its unique name) when the server sorts the
+        /// level by a measure; members without a value of the measure have no place.
+        /// </summary>
+        private static Dictionary<string, int> MeasurePlaces(AdomdConnection connection, CubeDef cube, Level level, Measure measure, bool desc)
+        {
+            var mdx = "SELECT {} ON COLUMNS, ORDER("
+                + "FILTER(" + level.UniqueName + ".ALLMEMBERS, NOT ISEMPTY(" + measure.UniqueName + ")), "
+                + measure.UniqueName + ", " + (desc ? "BDESC" : "BASC") + ") ON ROWS"
+                + " FROM [" + cube.Name.Replace("]", "]]") + "]";
+            var places = new Dictionary<string, int>();
+            using (var command = new AdomdCommand(mdx, connection))
+            {
+                var positions = command.ExecuteCellSet().Axes[1].Positions;
+                for (var i = 0; i < positions.Count; i++)
+                    places[positions[i].Members[0].UniqueName] = i;
+            }
+            return places;
+        }
+
+        /// <summary>
         /// A cube's dimensions and measures (kept by CubeCacher; reset reads them again), or
         /// the source's table as one dimension with its calculated measures.
         /// </summary>
@@ -195,30 +236,56 @@
         /// </summary>
         public List<DataObjects.Member> HierarchyMemberList(string cubeName, string dimensionName, string hierarchyName, AdomdConnection connection)
         {
-            var cube = connection.Cubes.Find(cubeName) ?? throw new UserErrorException("مکعب " + cubeName + " یافت نشد");
+            var cube = FindCube(connection, cubeName);
             var hierarchy = cube.Dimensions.Find(dimensionName)?.Hierarchies.Find(hierarchyName) ?? throw new UserErrorException("سلسله مراتب " + hierarchyName + " یافت نشد");
             return hierarchy.Levels.Cast<Level>().SelectMany(l => l.GetMembers().Cast<Member>().Select(Proccessor.Member)).ToList();
         }
 
         /// <summary>
-        /// At most count members of a level of a cube, by the level's unique name.
+        /// At most count members of a level of a cube, by the level's unique name: the first ones
+        /// in the cube's own order, which is kept (GetMember is the one that sorts).
         /// </summary>
         public List<DataObjects.Member> UserHierarchyMemberList(string cubeName, string levelUniqueName, AdomdConnection connection, int count = 1000)
         {
-            return LevelMembers(connection, cubeName, levelUniqueName, count, null);
-        }
-
-        private static List<DataObjects.Member> LevelMembers(AdomdConnection connection, string cubeName, string uniqueName, int count, string contains)
-        {
-            var cube = connection.Cubes.Find(cubeName) ?? throw new UserErrorException("مکعب " + cubeName + " یافت نشد");
-            var levels = cube.Dimensions.Cast<Dimension>().SelectMany(d => d.Hierarchies.Cast<Hierarchy>())
+            var level = FindLevel(FindCube(connection, cubeName), levelUniqueName);
+            return SearchMembers(level, null).Take(count).Select(Proccessor.Member).ToList();
+        }
+
+        /// <summary>
+        /// The cube of this name; a user error when the database has none.
+        /// </summary>
+        private static CubeDef FindCube(AdomdConnection connection, string cubeName)
+        {
+            return connection.Cubes.Find(cubeName) ?? throw new UserErrorException("مکعب " + cubeName + " یافت نشد");
+        }
+
+        /// <summary>
+        /// The measure of a cube with this unique name; null when there is none.
+        /// </summary>
+        private static Measure FindMeasure(CubeDef cube, string uniqueName)
+        {
+            return cube.Measures.Cast<Measure>().FirstOrDefault(m => m.UniqueName == uniqueName);
+        }
+
+        /// <summary>
+        /// The level of a cube with this unique name or, for the unique name of a hierarchy, its
+        /// first level below All; a user error when there is none.
+        /// </summary>
+        private static Level FindLevel(CubeDef cube, string uniqueName)
+        {
+            return cube.Dimensions.Cast<Dimension>().SelectMany(d => d.Hierarchies.Cast<Hierarchy>())
                 .SelectMany(h => h.UniqueName == uniqueName ? h.Levels.Cast<Level>().Where(l => l.LevelType != LevelTypeEnum.All).Take(1) : h.Levels.Cast<Level>().Where(l => l.UniqueName == uniqueName))
-                .ToList();
-            if (levels.Count == 0)
-                throw new UserErrorException("سطح " + uniqueName + " یافت نشد");
-            return levels[0].GetMembers().Cast<Member>()
-                .Where(m => string.IsNullOrEmpty(contains) || (m.Caption ?? "").IndexOf(contains, StringComparison.OrdinalIgnoreCase) >= 0)
-                .Take(count).Select(Proccessor.Member).ToList();
+                .FirstOrDefault() ?? throw new UserErrorException("سطح " + uniqueName + " یافت نشد");
+        }
+
+        /// <summary>
+        /// The members of a level whose caption contains a text (all of them without one), in the
+        /// cube's own order.
+        /// </summary>
+        private static IEnumerable<Member> SearchMembers(Level level, string contains)
+        {
+            return level.GetMembers().Cast<Member>()
+                .Where(m => string.IsNullOrEmpty(contains) || (m.Caption ?? "").IndexOf(contains, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
